The ship upgrade popup does not tell the player what a click on power or accuracy will achieve. The two maximum-level texts are never filled in. Once a level has no price, the cost text keeps an old number that can no longer be paid. A cost the player cannot afford looks like any other, and clicking it does nothing.

On every refresh, the popup should show the highest level power and accuracy can each reach, show MAX instead of a cost at that level, and show unaffordable costs in red. Prices and the rules for buying must stay as they are.

The popup's job is to sell levels, and its refresh tells the player only part of what they need in order to buy. It writes the current power and accuracy levels, looks up the ShipStat row for each, and writes the price if the row exists. MaxPowerText and MaxAccuracyText are declared as serialized fields beside the others, but the refresh never assigns them, so they show whatever text the prefab carries.

The second gap is the missing-row case. When GetMetadata returns null for the current level, the refresh skips the cost text, and the comment there says outright that it keeps what it showed before. Suppose the rows run from level 1 to 5 and level 5 costs 200. A player at level 5 sees 200, buys, and is now at level 6. The next refresh writes 6 as the current level but leaves 200 as the cost. That price belongs to a purchase already made, and no further purchase is possible.

The third gap is money. Both click handlers compare GameMoney with the cost and return silently when it is too low, with only a short comment in that branch. The refresh never looks at GameMoney, so nothing on the popup explains why the button seems dead. With GameMoney at 0 and a cost of 150, the text reads 150 exactly as it would for a rich player.

For the maximum I want the number to follow from the rule the clicks already apply, rather than introduce a second rule. A click needs a row for the current level and then raises the level by one. The highest reachable level is therefore the first level, counting up from the current one, that has no row. FindMaxLevel walks upward until GetMetadata returns null and returns that level. From level 3 with rows up to 5 it passes 3, 4 and 5 and returns 6, which is where the clicks really stop.

It is tempting to call the last row the maximum and show 5 instead. That would contradict the handlers, because the row at level 5 has a price and the click at 5 goes through. Changing the handlers to stop earlier would take a level away from players, and this work has no reason to do that. A fixed maximum in a constant is also worse, since it would drift from the table as soon as someone added a row.

Starting the walk at the current level rather than at 1 matters if the table ever has a gap. A ship beyond the gap still gets a sensible maximum, and a ship below it is told about the gap, where its upgrades really end. If the current level has no row at all, the loop body never runs and the maximum equals the current level. That agrees with the cost text, which shows MAX in the same situation. Power and accuracy are walked separately because their levels can differ.

For affordability I put the comparison in one small method, CanAfford, and have both clicks and the cost display use it. The handlers currently refuse when GameMoney is less than cost, so CanAfford returns true when GameMoney is greater than or equal to cost, which is the exact opposite. With 100 money and a cost of 100, the old condition is false and the purchase proceeds. The new condition negates a true result, so it proceeds as well. The display then shows a plain 100, and a price appears in red only when the click would refuse it.

For the red itself I considered setting the Text colour. That needs the prefab's normal colour remembered somewhere so it can be put back, and the natural place to capture it is Awake. If the popup can be refreshed before it first wakes, the captured colour could already be red. Adding a serialized normal colour would replace what the designer chose with a default until the prefab is updated. Wrapping the number in a rich text colour tag avoids keeping any state, because the next refresh writes the whole string again and an affordable price is just the number. I switch supportRichText on before writing the tag, so the markup is not shown literally if the prefab has it turned off.

The order inside a purchase now matters to the display too. The power click raises the level, deducts the money and then calls OnRefreshShipStatData. I keep that order and extend the comment to explain why. UserDataManager does refresh this popup, probably from that very call, and at that point the money has already been spent. Take 100 money, a power cost of 100 and a next power cost of 150. After the click the present lines would show a plain 150, while the new ones show 150 in red because 0 is left. The accuracy price is judged again in the same refresh.

What I leave alone is when the refresh happens. The texts are as current as the last RefreshUI, as they are today. Money can change while the popup is closed, so it still has to be checked that opening it from InPortPanel refreshes it; I expect the UI manager does this. Calling RefreshUI again from the clicks would probably only repeat work.

Two more things need checking in the project. MaxPowerText and MaxAccuracyText must be assigned in the prefab, because writing to an unassigned reference would throw during the refresh. Each walk also ends on a lookup that misses, so GetMetadata should be quiet about a missing key. The present code already relies on it returning null there, and the table is presumably short enough for the walk to cost little.

A test should pin the boundaries. With rows 1 to 5, level 3 gives a maximum of 6, and level 6 gives a maximum of 6 with MAX as the cost. With a cost of 100, money of 100 gives a plain number and a successful click, while 99 gives the red form and leaves level and money unchanged. A last case should refresh from the red form back to an affordable price and find no tag left in the text.

@@ -2,6 +2,8 @@
  * Lets the player raise the current ship's power and accuracy levels. Each level's cost comes from
  * the ShipStat row whose key is that level. A click checks the row and the player's GameMoney,
  * raises the level by one, deducts the cost and asks UserDataManager to refresh ship stat data.
+ * The popup also shows the highest level power and accuracy can each reach, writes a cost the
+ * player cannot pay in red and shows MAX instead of a cost when no further level can be bought.
  * Closing hides the popup and returns to InPortPanel.
  */
 using Data;
@@ -30,6 +32,11 @@
         [SerializeField]
         Text AccuracyCostText;
 
+        // Shown in place of a cost when the current level has no ShipStat row.
+        const string MaxLevelCostLabel = "MAX";
+        // Rich text keeps the colour inside the string, so the next refresh needs no colour reset.
+        const string UnaffordableCostFormat = "<color=red>{0}</color>";
+
         /// <summary>
         /// Fills the texts when the object first wakes, so the popup is never shown blank.
         /// </summary>
@@ -42,18 +49,28 @@
         {
             Ship data = UserDataManager.Instance.CurrentShipMatchDatas.Data;
             CurrentPowerText.text = data.SchemaData.PowerLevel.ToString();
-            // When no ShipStat row exists for the level, the cost text keeps whatever it showed
-            // before.
+            MaxPowerText.text = FindMaxLevel(data.SchemaData.PowerLevel).ToString();
+            // When no ShipStat row exists for the level, there is nothing left to buy and the cost
+            // text says so.
             ShipStat currentPowerStat = TableDataManager.GetMetadata<ShipStat>(data.SchemaData.PowerLevel);
             if (currentPowerStat != null)
             {
-                PowerCostText.text = currentPowerStat.PowerPrice.ToString();
+                ShowCost(PowerCostText, currentPowerStat.PowerPrice);
+            }
+            else
+            {
+                PowerCostText.text = MaxLevelCostLabel;
             }
             CurrentAccuracyText.text = data.SchemaData.AccuracyLevel.ToString();
+            MaxAccuracyText.text = FindMaxLevel(data.SchemaData.AccuracyLevel).ToString();
             ShipStat currentAccuracyStat = TableDataManager.GetMetadata<ShipStat>(data.SchemaData.AccuracyLevel);
             if (currentAccuracyStat != null)
             {
-                AccuracyCostText.text = currentAccuracyStat.AccuracyPrice.ToString();
+                ShowCost(AccuracyCostText, currentAccuracyStat.AccuracyPrice);
+            }
+            else
+            {
+                AccuracyCostText.text = MaxLevelCostLabel;
             }
         }
         /// <summary>
@@ -72,13 +89,13 @@
             int cost = stat.PowerPrice;
             // Having exactly the cost is enough. With GameMoney 100 and cost 100 the upgrade goes
             // through and leaves 0.
-            if (UserDataManager.Instance.GameMoney < cost)
+            if (!CanAfford(cost))
             {
                 // 돈이 없다.
                 return;
             }
             // The level is raised before the money is deducted, and both happen before the stat
-            // refresh.
+            // refresh, so a popup refresh it triggers compares the costs with the money left.
             data.SetPower(data.SchemaData.PowerLevel + 1);
             UserDataManager.Instance.SetGameMoney(UserDataManager.Instance.GameMoney - cost);
             UserDataManager.Instance.OnRefreshShipStatData();
@@ -95,7 +112,7 @@
                 return;
             }
             int cost = stat.AccuracyPrice;
-            if (UserDataManager.Instance.GameMoney < cost)
+            if (!CanAfford(cost))
             {
                 // 돈이 없다.
                 return;
@@ -109,5 +126,34 @@
             UIManager.Instance.Hide<ShipUpgradePopup>();
             UIManager.Instance.Show<InPortPanel>();
         }
+        /// <summary>
+        /// Returns the highest level that can be reached from the given one. A level with a
+        /// ShipStat row can be raised by one, so this is the first level without a row.
+        /// </summary>
+        static int FindMaxLevel(int level)
+        {
+            while (TableDataManager.GetMetadata<ShipStat>(level) != null)
+            {
+                ++level;
+            }
+            return level;
+        }
+        /// <summary>
+        /// The one money check, shared by the clicks and the cost texts so that they always agree.
+        /// </summary>
+        static bool CanAfford(int cost)
+        {
+            return UserDataManager.Instance.GameMoney >= cost;
+        }
+        static void ShowCost(Text costText, int cost)
+        {
+            if (CanAfford(cost))
+            {
+                costText.text = cost.ToString();
+                return;
+            }
+            costText.supportRichText = true;
+            costText.text = string.Format(UnaffordableCostFormat, cost);
+        }
     }
 }
